Enter in the message dialog always answers with the confirming button, so a question such as "delete this record?" with 是 and 否 is accepted by one careless keystroke. A caller has no way to make the cautious answer the default one. Let a caller say, when creating the dialog, which button is the default, using the standard Windows Forms default-button value. Enter should then give that button's result, the button should hold the initial focus, and the user should be able to see which one it is. Dialogs created the way they are today must behave exactly as before.

The dialog treats Enter as a fixed shortcut. ProcessCmdKey intercepts Keys.Return, and if ButtonOK is visible it calls OnEnterClick with that button. OnEnterClick reads the caption: 是 gives DialogResult.Yes and anything else gives DialogResult.OK. Nothing in that path asks what the caller would prefer, and the constructor takes only a title, a content text, an icon and a MessageBoxButtons value, so the preference cannot even be expressed.

For an ordinary notice that is fine. For a destructive confirmation it is the wrong way round, because the riskiest answer is also the easiest to give. Moving the focus to the other button does not help either: the key is handled before any button sees it, and the handler never looks at the focus. So the need is a real option that reaches the key handling, not just a different initial focus.

Windows Forms already has a vocabulary for this, MessageBoxDefaultButton, and the dialog already speaks in MessageBoxIcon and MessageBoxButtons, so I take that type as a fifth constructor argument. I keep the four-argument constructor as a real overload that passes Button1 on. An optional parameter would read shorter, but it would remove the four-argument signature that already compiled assemblies may bind to, and this class is meant to be used from other modules.

Take a dialog built with MessageBoxButtons.YesNo. Today Enter goes to OnEnterClick with the button captioned 是 and the result is Yes. With Button2 given, closeIsDefault is true, so Enter goes to OnEscapeClick with ButtonClose, whose caption is 否, and the result is No, as the class summary states for that caption. With the four-argument constructor, or with Button1, closeIsDefault is false, the second branch runs, and the result is still Yes.

The second example is MessageBoxButtons.OK with Button2. There is only one button to press, so a second default makes no sense, and honouring it literally would send Enter to a hidden button and turn an acknowledgement into a cancel. I require both buttons to be on display before the option counts. For this input closeIsDefault stays false and Enter still gives OK. The same rule covers the layouts that show only 关闭: ButtonOK is hidden there, so Enter is swallowed without a result, just as it is now.

There is a trap in deciding whether both buttons are on display. The tempting test is ButtonOK.Visible and ButtonClose.Visible, but in the constructor the form has not been shown, and Visible on a child control reads false while its parent is not visible. That test would disable the option silently for every dialog. ProcessCmdKey can rely on Visible because it runs while the form is on screen. In the constructor I compare the buttons value instead, naming OKCancel, YesNoCancel and YesNo, in the same spirit as the placement of ButtonOK, which also compares buttons with MessageBoxButtons.OK.

Button3 needs a decision, because the dialog only has two buttons to offer. I could ignore it or throw, but someone who passes Button3 with YesNoCancel clearly does not want the confirming answer on Enter. Treating every value other than Button1 as the second button gives that caller the cautious outcome. It is a small stretch of the name, so the parameter's documentation says it outright.

Enter is not the only key involved. Space normally presses whichever button holds the focus, so if the focus started on the confirming button, the option would protect against one key and leave the other open. Setting ActiveControl to ButtonClose covers that. The user also needs a visible cue, and I make the caption bold. Marking the caption text itself is out of the question, since the handlers compare that text to choose the result. I leave the font alone when the first button is the default, so existing dialogs keep their look.

One behaviour I keep on purpose is that Enter follows the default and not the focus. If the user tabs from 否 to 是 in such a dialog and presses Enter, the answer is still No. That matches the present rule, where Enter ignores the focus altogether, and it errs on the safe side. The mouse and Space remain the ways to pick the other button. Making Enter follow the focus would alter every existing dialog, which is not wanted here.

The class summary says that Enter equals the confirm button, and the remark in OnEnterClick says that Enter on a YesNo dialog returns Yes; both need the condition spelled out. A test should pin YesNo with Button1 to Yes and with Button2 to No, OKCancel with Button2 to Cancel, OK with Button2 to OK, and the four-argument constructor to the same results as Button1. It should also check that ButtonClose is the active control when it is the default. BusinessForm could in principle move the focus when it loads, so that last check belongs on a dialog that is actually shown.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 消息对话框：标题栏、带图标的提示内容和按钮。与程序中的 Tea.DialogForm 相同的构造与结果：
-    /// "确定"得 OK，"是"得 Yes，"取消/关闭"得 Cancel，"否"和标题栏关闭得 No；Enter 同确定按钮，Esc 同关闭按钮。
+    /// "确定"得 OK，"是"得 Yes，"取消/关闭"得 Cancel，"否"和标题栏关闭得 No；Enter 同默认按钮，Esc 同关闭按钮。
+    /// 默认按钮是确定按钮，除非构造时另行指定。
     /// 管理模块(TeaManager)不能引用主程序，所以用这一个；同那个一样以 BusinessForm 为基类(这里是组件库的)。
     /// </summary>
     public class DialogForm : BusinessForm
@@ -22,8 +23,28 @@
         private readonly LabelX lblContent;
         private readonly ButtonX ButtonOK;
         private readonly ButtonX ButtonClose;
-
+        // True when Enter answers with the close button instead of the OK button.
+        private readonly bool closeIsDefault;
+
+        /// <summary>
+        /// 以第一个按钮(确定/是)为默认按钮的对话框。
+        /// </summary>
         public DialogForm(string title, string content, MessageBoxIcon icon, MessageBoxButtons buttons)
+            : this(title, content, icon, buttons, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// 可指定默认按钮的对话框：默认按钮响应 Enter，并在打开时获得焦点。
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="content">提示内容</param>
+        /// <param name="icon">图标</param>
+        /// <param name="buttons">按钮组合</param>
+        /// <param name="defaultButton">
+        /// 默认按钮。Button1 为确定/是，其余值都为取消/否；只显示一个按钮时此参数不起作用。
+        /// </param>
+        public DialogForm(string title, string content, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             this.SuspendLayout();
             controlBox = new TopControls { Dock = DockStyle.Top, BackColor = Color.Transparent, TxtColor = Color.White, CloseBox = true, MinimizeBox = false };
@@ -98,6 +119,23 @@
             // only OK is shown, OK takes the 309 slot; in the default case Close stays at 309 and
             // OK is hidden.
             ButtonOK.Location = new Point((buttons == MessageBoxButtons.OK ? this.ClientSize.Width - 10 : ButtonClose.Left - 5) - ButtonOK.Width, 2);
+
+            // Only a dialog that shows both buttons has a second one to default to. This tests the
+            // buttons value because Visible reads false on the child controls until the form is
+            // shown.
+            bool bothShown = buttons == MessageBoxButtons.OKCancel
+                || buttons == MessageBoxButtons.YesNoCancel
+                || buttons == MessageBoxButtons.YesNo;
+            // There is never a third button, so Button3 means the close button as well.
+            closeIsDefault = bothShown && defaultButton != MessageBoxDefaultButton.Button1;
+            if (closeIsDefault)
+            {
+                // Space presses the focused button, so the focus has to start on the default too.
+                this.ActiveControl = ButtonClose;
+                // The default is marked by the font, not the caption, because the caption decides
+                // the DialogResult.
+                ButtonClose.Font = new Font(ButtonClose.Font, FontStyle.Bold);
+            }
         }
 
         private static ButtonX NewButton(string text, Color backColor)
@@ -119,9 +157,13 @@
             switch (keyData)
             {
                 case Keys.Return:
-                    // Enter does nothing when OK is hidden, but it is still consumed, so it never
-                    // reaches another control.
-                    if (this.ButtonOK.Visible)
+                    // Enter follows the default button, not the focus. It does nothing when OK is
+                    // hidden, but it is still consumed, so it never reaches another control.
+                    if (closeIsDefault)
+                    {
+                        OnEscapeClick(this.ButtonClose, System.EventArgs.Empty);
+                    }
+                    else if (this.ButtonOK.Visible)
                     {
                         OnEnterClick(this.ButtonOK, System.EventArgs.Empty);
                     }
@@ -155,7 +197,8 @@
 
         private void OnEnterClick(object sender, System.EventArgs e)
         {
-            // 是 gives Yes and any other caption gives OK, so Enter on a YesNo dialog returns Yes.
+            // 是 gives Yes and any other caption gives OK, so Enter on a YesNo dialog returns Yes
+            // unless the close button is the default.
             this.DialogResult = "是".Equals(((ButtonX)sender).Text.Trim()) ? DialogResult.Yes : DialogResult.OK;
         }
     }
